The package identity check keeps its answer in two separate static fields, and both public properties repeat the same resolve-then-read steps. Inside the check, "no package" and "unexpected result" are separate branches with one outcome, and so are the two exception handlers. A reader has to compare them all to learn that every failure means unpackaged. Please simplify this so the answer is held and returned as one result, and each outcome is expressed once. IsPackaged and PackageFullName must behave exactly as they do today, including the single, never-retried check and a packaged process whose name is unavailable.

The answer this class gives has two parts, whether the process has package identity and what the full name is, and today those parts live in _isPackaged and _packageFullName next to the _resolved flag. Resolve returns nothing; it only fills the fields. Each property therefore has to call Resolve and then remember to read the right field, which is why two getters of eight lines each differ by a single identifier. Nothing in the signature says that the fields are meaningless before that call.

The branches inside the check have a similar problem. A result equal to APPMODEL_ERROR_NO_PACKAGE returns at once, and the next condition returns for anything that is neither ERROR_INSUFFICIENT_BUFFER nor ERROR_SUCCESS. Since 15700 is neither 122 nor 0, the second condition already covers the first. The handlers for DllNotFoundException and EntryPointNotFoundException are twins too: both just return. Four pieces of code say "unpackaged", and I have to read all of them to be sure they agree.

I want Resolve to hand back the answer itself. A single static tuple, _identity, with the elements IsPackaged and FullName replaces the two fields, and Resolve returns it. Its default value is false and null, which is precisely the unpackaged answer, so the failure paths need no assignment at all. The properties shrink to one expression each, and neither can read a value without going through Resolve first.

A nullable name on its own would be smaller still, but it cannot carry the full answer. The code sets _isPackaged to true before it looks at the length, and a length of zero or less, or a failing second call, leaves the name null while the process still counts as packaged. Treating a null name as unpackaged would flip IsPackaged in those cases. The two values have to stay distinct, so a pair is the least that works, and a private tuple does not need a type of its own.

The other obvious candidate is Lazy, which would remove the lock and the _resolved flag. I decide against it because of how it treats exceptions. Today _resolved becomes true before the check runs, so an exception outside the two handled types reaches the first caller, and later callers get the unpackaged default. Lazy with a factory and its default mode stores the exception and throws it again on every access. That case is improbable, but a simplification should not alter it, so the lock and the early assignment of _resolved stay as they are.

Merging the first two conditions leaves one test against ERROR_INSUFFICIENT_BUFFER and ERROR_SUCCESS. The constant APPMODEL_ERROR_NO_PACKAGE then has no job, and since it is private I can drop it; the comment at the merged test keeps the name and the number so the expected code remains documented. The two handlers become one with an exception filter naming both types. I do not widen it to their common base or to Exception, because that would swallow failures that propagate today.

Take an unpackaged process where the first call gives 15700. The present code enters the first branch and leaves, so IsPackaged is false and PackageFullName is null. In the new form, 15700 fails the pattern and Resolve returns _identity untouched, again false and null. An unexpected code such as 5 takes the second branch today and the same merged one afterwards, with the same pair coming out.

Now take a packaged process where the first call gives 122 and sets length to 40. At present _isPackaged becomes true, and once the second call returns 0 the name is stored. Afterwards _identity is first set to true and null, then to true and the text from the buffer. If the second call fails instead, the first assignment stands and the result is true and null, as now. Writing the pair in two steps is deliberate: it also keeps the packaged answer should a handled exception ever come out of the second call.

Concurrency does not get weaker. The lock still covers the check, and Resolve now copies the pair while holding it, so a getter no longer reads a static field after the lock is released. The comment above the lock talks about reading cached fields, which would become inaccurate, so it has to speak of the cached result. Because the handler no longer returns by itself, one final return at the end of the lock serves both the handled failure and the normal finish.

A test in an ordinary unpackaged host should pin IsPackaged as false and PackageFullName as null, read in either order and more than once. On a system other than Windows the same pair must come out. The packaged outcomes depend on the process itself, so they probably need a check from inside an installed package: IsPackaged is true and the name is not empty. The cached state is static, so a test cannot exercise several outcomes in one process without extra seams, and I do not think this cleanup justifies adding any.

@@ -23,51 +23,36 @@
 {
     private const int ERROR_SUCCESS = 0;
     private const int ERROR_INSUFFICIENT_BUFFER = 122;
-    private const int APPMODEL_ERROR_NO_PACKAGE = 15700;
 
     private static readonly object Gate = new();
     private static bool _resolved;
-    private static bool _isPackaged;
-    private static string? _packageFullName;
+    // The default value (false, null) is the unpackaged answer.
+    private static (bool IsPackaged, string? FullName) _identity;
 
     /// <summary>
     /// Process package identity ile calisiyorsa <c>true</c>.
     /// </summary>
-    public static bool IsPackaged
-    {
-        get
-        {
-            Resolve();
-            return _isPackaged;
-        }
-    }
+    public static bool IsPackaged => Resolve().IsPackaged;
 
     /// <summary>
     /// MSIX packaged ise tam paket adi.
     /// Unpackaged ise <c>null</c>.
     /// </summary>
-    public static string? PackageFullName
+    public static string? PackageFullName => Resolve().FullName;
+
+    private static (bool IsPackaged, string? FullName) Resolve()
     {
-        get
-        {
-            Resolve();
-            return _packageFullName;
-        }
-    }
-
-    private static void Resolve()
-    {
-        // The first caller runs the probe under the lock; later callers wait for it and then read
-        // the cached fields.
+        // The first caller runs the probe under the lock; later callers wait for it and then get
+        // the cached result.
         lock (Gate)
         {
-            if (_resolved) return;
+            if (_resolved) return _identity;
             // Set before the probe, so a failed or unexpected result counts as unpackaged and is
             // never retried.
             _resolved = true;
 
             // Non-Windows platforms report unpackaged without calling kernel32.
-            if (!OperatingSystem.IsWindows()) return;
+            if (!OperatingSystem.IsWindows()) return _identity;
 
             try
             {
@@ -76,22 +61,18 @@
                 // back in length.
                 var rc = GetCurrentPackageFullName(ref length, null);
 
-                if (rc == APPMODEL_ERROR_NO_PACKAGE)
+                // APPMODEL_ERROR_NO_PACKAGE (15700) is the expected unpackaged answer; any other
+                // code is treated as unpackaged too.
+                if (rc is not (ERROR_INSUFFICIENT_BUFFER or ERROR_SUCCESS))
                 {
-                    return; // unpackaged
+                    return _identity; // Beklenmeyen sonucta unpackaged varsay — erisilemeyen WinRT'den dolayi crash yerine savunma modu.
                 }
 
-                // Any other code is treated as unpackaged.
-                if (rc is not (ERROR_INSUFFICIENT_BUFFER or ERROR_SUCCESS))
-                {
-                    return; // Beklenmeyen sonucta unpackaged varsay — erisilemeyen WinRT'den dolayi crash yerine savunma modu.
-                }
-
-                _isPackaged = true;
+                _identity = (true, null);
 
                 // IsPackaged is already true here, so a missing length leaves the name null while
                 // the process still counts as packaged.
-                if (length <= 0) return;
+                if (length <= 0) return _identity;
 
                 // length is the character count, including the terminating null, that the first
                 // call reported; it is used as the buffer capacity.
@@ -100,17 +81,15 @@
                 // If this second call fails, the name stays null while IsPackaged stays true.
                 if (rc == ERROR_SUCCESS)
                 {
-                    _packageFullName = sb.ToString();
+                    _identity = (true, sb.ToString());
                 }
             }
-            catch (DllNotFoundException)
+            catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
             {
-                return; // Eski Windows veya beklenmeyen durum: unpackaged varsay.
+                // Eski Windows, API surumu uyusmazligi veya beklenmeyen durum: unpackaged varsay.
             }
-            catch (EntryPointNotFoundException)
-            {
-                return; // API surumu uyusmazligi: unpackaged varsay.
-            }
+
+            return _identity;
         }
     }
 
